Starting a level always shows the "loading" waiting popup for a fixed two seconds before the fade. The delay is hard-coded, so a designer cannot shorten it, lengthen it or turn it off from the scene without changing code. It should be a setting in the inspector, where zero or less skips the waiting popup and fades straight into the level. The default stays two seconds.

When `PlayLevel` accepts a scenario, it starts the `FakeLoadingScreen` coroutine. That coroutine opens a waiting popup with the `_LOADING` text and waits with `WaitForSecondsRealtime(2f)`. It then plays the `ZoomOut` sound, closes the popup through `_destroyPreLevelLoadingScreen` and calls `LoadLevelWithFade`. The two seconds are a literal inside the coroutine, so the pause before every level is fixed. A scene that wants a quicker start, or no artificial pause at all, has no way to ask for one. `MapManager` is already a MonoBehaviour with a public serialized field (`_campaignScroll`), so an inspector value fits how this component is set up.

I am adding a public float with a default of 2f and a `Tooltip`, which comes from UnityEngine and is already imported. The wait uses that value instead of the literal. I considered only scaling the wait and always showing the popup. With a zero delay, though, the popup would open and close in the same frame, which is just a flicker. So when the value is zero or less, the coroutine skips both the popup and the wait. It still plays `ZoomOut` and calls `LoadLevelWithFade`, so the sound and the fade stay the same in both paths. The wait keeps `WaitForSecondsRealtime`, so the existing comment about time scale stays true. A `NaN` value fails the `> 0f` test and is treated as zero.

The skip path needs one supporting change. Today `_destroyPreLevelLoadingScreen` keeps pointing at the old closer after it runs, and the next call to `FakeLoadingScreen` invokes it again at the top. If the new path skipped creating a popup, the closing call at the end would run a stale delegate a second time. So the delegate is now cleared to null each time it is invoked, and the closing call only runs when a popup actually exists. With a zero delay the coroutine never reaches a `yield`. `StartCoroutine` therefore runs it to the end at once, which is fine because `LoadLevelWithFade` already defers the scene load behind the fade callback. The header comment says a waiting popup is always shown, so I am amending it to mention the setting.

For example, with the default of 2 the current code and the new code do the same thing: the popup shows, there is a two-second real-time wait, then `ZoomOut` plays, the popup closes and the fade starts. With the value set to 0.5, the popup shows for half a second. With the value set to 0, the current code has no equivalent. The new code plays `ZoomOut` and starts the fade right away, with no popup.

A play-mode test should check that the default is 2f and that the popup is still created for it. With the value at 0, it should check that no waiting popup is created and that the fade still starts. Calling `PlayLevel` twice in a row should never invoke a popup closer that has already run. `PlayLevel`, called from the level icons, keeps its signature and its access checks, so callers notice nothing except the new inspector setting.

@@ -2,8 +2,9 @@
  * Runs the level map scene together with the UiMenuManager on the same object. Start resets volume
  * and time scale. When the player returns from a scenario, Start either asks for a rating or tries
  * an interstitial for non-pro players. PlayLevel checks free access or spends a life, then saves
- * the map scroll. FakeLoadingScreen then shows a waiting popup before fading into the level's
- * scene. Pressing Escape with no popups open offers to quit.
+ * the map scroll. FakeLoadingScreen then shows a waiting popup for preLevelLoadingSeconds (or
+ * skips it when that is zero or less) before fading into the level's scene. Pressing Escape with
+ * no popups open offers to quit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	bool _isQuitPopupVisible = false;
 
 	Action _destroyPreLevelLoadingScreen;
+
+	[Tooltip("Seconds the loading popup stays up before the level fades in. Zero or less skips the popup.")]
+	public float preLevelLoadingSeconds = 2f;
 
 
 	#region Lifecycle
@@ -83,15 +87,21 @@
 	IEnumerator FakeLoadingScreen(string sceneNeme) {
 		if (_destroyPreLevelLoadingScreen != null) {
 			_destroyPreLevelLoadingScreen();
+			_destroyPreLevelLoadingScreen = null;
 		}
 
-		_destroyPreLevelLoadingScreen = MSingleton<PopupManager>.Instance.CreateWaitingPopup(Language.Get("_LOADING"), false);
-		// Real time is used, so a zero or reduced time scale cannot stall the wait.
-		yield return new WaitForSecondsRealtime(2f);
+		if (preLevelLoadingSeconds > 0f) {
+			_destroyPreLevelLoadingScreen = MSingleton<PopupManager>.Instance.CreateWaitingPopup(Language.Get("_LOADING"), false);
+			// Real time is used, so a zero or reduced time scale cannot stall the wait.
+			yield return new WaitForSecondsRealtime(preLevelLoadingSeconds);
+		}
 
 		MSingleton<SoundManager>.Instance.PlaySingleSfx(Sfx_Single.ZoomOut);
 
-		_destroyPreLevelLoadingScreen();
+		if (_destroyPreLevelLoadingScreen != null) {
+			_destroyPreLevelLoadingScreen();
+			_destroyPreLevelLoadingScreen = null;
+		}
 		LoadLevelWithFade(sceneNeme);
 	}
 
